When a task tree node that is not a delegate node gets its text from a saved view returning several rows, every row is written out in full. A task with three performers repeats its name, deadline and every other common field three times, and the few values that differ are hard to find.

For such nodes, write a field once, ahead of the rest, when its text is the same in every row. The fields that differ should follow, row by row, so the values of one row stay together. Text built from a single row, including delegate nodes, must not change.

For a non-delegate node, the present code loops over `data` and calls `BuildNodeInfo` once per row, all into the same builder. Each call knows only its own `infoRow`, so it cannot tell that a value was already written for the row before. The repetition comes from that shape: the place that formats the text never sees the rows together.

Take a view with the fields Name and Performer, in that order, and two rows: "Check contract" with "Ann", and "Check contract" with "Bob". Today the text reads "Name: Check contract", "Performer: Ann", "Name: Check contract", "Performer: Bob", each followed by a blank line. With the new code it reads "Name: Check contract", "Performer: Ann", "Performer: Bob", with the same blank lines. With two fields the gain is one line, but it grows with every common field and every further row.

So I hand `BuildNodeInfo` all the rows at once. Each `TaskColumnInfo` then keeps one text per row instead of a single text, and a column counts as shared when those texts have exactly one distinct value. After the sort, the shared columns are written once, using the text of the first row, and then the remaining columns are written for each row in turn. The delegate branch has already picked a single row, so it passes an array holding just that one.

One alternative is to split the fields in the caller and call `BuildNodeInfo` once for the shared ones and once per row for the others. That looks smaller, but a column without its own order takes a number from `column.Max(item => item.Order)`, which depends on the columns already in the list. Building from a partial field list could shift such a column relative to its neighbours. Building the full list once and dividing it after sorting keeps the relative order inside each part. The other idea is to join the different values into one line, such as "Performer: Ann, Bob". I reject it because with two differing fields, say a performer and a state, the reader could no longer tell which state belongs to whom.

The visible cost is that a shared field can move ahead of a differing one that has a lower order. If Performer sorts before Name in the example, today's text starts with "Performer: Ann", while the new text starts with "Name: Check contract" and then gives the two performers. That is what the request asks for, and it only happens when there is more than one row. If anything reads this text by position rather than showing it, that still has to be checked, though it is probably display text only.

Single rows need care, since they must come out as they do now. One row gives one text per column, so every column is shared, the per-row part has nothing to write, and the sorted list is printed once as before. Rows whose texts all agree collapse to one block. Comparison is on the printed text, so a null and an empty string count as equal, which is right because both print as nothing after the caption. If no rows came in at all, no column would be shared and the row range would be empty, so nothing would be written, just as the present loop writes nothing.

I leave repeated values alone when a field differs somewhere: performers Ann, Ann and Bob give three lines. Dropping one of them would hide that the view has three rows, and with several differing fields it would break the grouping by row.

A test should pin the two-row example exactly, including the blank lines, and a case with two differing fields to show that each row's values stay together. It should also cover a single row on a non-delegate node and one on a delegate node, both matching today's text, and a case where a differing column sorts before a shared one, so the new placement is deliberate and fixed.

@@ -320,17 +320,14 @@
 							// row is used.
 							var dataRow = data.FirstOrDefault(item => item.GetGuid(delegateIdColumnName).GetValueOrDefault() == nodeInfo.DelegateId);
 							if (dataRow != null)
-								BuildNodeInfo(nodeInfo, dataRow, data.Fields, viewSettings, result);
+								BuildNodeInfo(nodeInfo, new[] { dataRow }, data.Fields, viewSettings, result);
 						}
 					}
 					else
 					{
-						// Non-delegate nodes get one block per row, all appended to the same
-						// builder.
-						foreach (var dataRow in data)
-						{
-							BuildNodeInfo(nodeInfo, dataRow, data.Fields, viewSettings, result);
-						}
+						// Non-delegate nodes cover all rows together, so that values common to
+						// every row are not repeated.
+						BuildNodeInfo(nodeInfo, data, data.Fields, viewSettings, result);
 					}
 				}
 			}
@@ -502,10 +499,11 @@
 		}
 
 		/// <summary>
-		/// Builds one "Caption: Value" line per field, each followed by a blank line, sorted by
-		/// column order.
-		/// </summary>
-		void BuildNodeInfo(TaskTreeNodeInfo nodeInfo, InfoRow infoRow, IEnumerable<string> fields, ViewSettings viewSettings, StringBuilder builder)
+		/// Builds "Caption: Value" lines, each followed by a blank line. Fields with the same text
+		/// in every row come first and are written once; the other fields follow row by row. Both
+		/// parts are sorted by column order.
+		/// </summary>
+		void BuildNodeInfo(TaskTreeNodeInfo nodeInfo, IEnumerable<InfoRow> rows, IEnumerable<string> fields, ViewSettings viewSettings, StringBuilder builder)
 		{
 			var column = new List<TaskColumnInfo>();
 			foreach (var field in fields)
@@ -535,18 +533,28 @@
 						order += column.Max(item => item.Order);
 					}
 
-			        // A null value prints as an empty string.
-			        var value = infoRow.GetObject(field);
-
-                    column.Add(new TaskColumnInfo(order, caption, value == null ? string.Empty : value.ToString()));
+			        // One text per row, in row order. A null value prints as an empty string.
+			        var values = rows
+			            .Select(row => row.GetObject(field))
+			            .Select(value => value == null ? string.Empty : value.ToString())
+			            .ToArray();
+
+                    column.Add(new TaskColumnInfo(order, caption, values));
 				}
 			}
 
 			// OrderBy is a stable sort, so columns with equal Order keep their field order.
 			column = new List<TaskColumnInfo>(column.OrderBy(item => item.Order));
-			for (var i = 0; i < column.Count; i++)
-			{
-				builder.AppendLine(column[i].ToString());
+
+			// With a single row every column is shared, so the second part stays empty.
+			var sharedLines = column.Where(item => item.IsShared).Select(item => item.GetText(0));
+			var rowColumns = column.Where(item => !item.IsShared).ToList();
+			var rowLines = Enumerable.Range(0, rows.Count())
+				.SelectMany(rowIndex => rowColumns.Select(item => item.GetText(rowIndex)));
+
+			foreach (var line in sharedLines.Concat(rowLines))
+			{
+				builder.AppendLine(line);
 				builder.AppendLine();
 			}
 		}
@@ -555,28 +563,31 @@
 
 		#region Private Types.
 		/// <summary>
-		/// A private holder for one column's order, caption and value text, used only by
-		/// BuildNodeInfo.
+		/// A private holder for one column's order, caption and value texts, one text per row, used
+		/// only by BuildNodeInfo.
 		/// </summary>
 		class TaskColumnInfo
 		{
-			public TaskColumnInfo(int order, string caption, string value)
+			public TaskColumnInfo(int order, string caption, string[] values)
 			{
 				Order = order;
 				Caption = caption;
-				Value = value;
+				Values = values;
 			}
 
 			public int Order { get; private set; }
 
 			public string Caption { get; private set; }
 
-			public string Value { get; private set; }
-
-			public override string ToString()
+			public string[] Values { get; private set; }
+
+			// True when every row has the same text in this column.
+			public bool IsShared => Values.Distinct().Count() == 1;
+
+			public string GetText(int rowIndex)
 			{
 				// The format used for each line of node text.
-				return string.Format("{0}: {1}", Caption, Value);
+				return string.Format("{0}: {1}", Caption, Values[rowIndex]);
 			}
 
 		}
